Renaming a script file in the Indicators or Strategies folder is not picked up while the application runs. The old name stays in the cache and in the display-name list, pointing at a file that no longer exists, and the new name never shows up until restart. A save that writes a temporary file and then renames it to *.pcm is missed in the same way. A rename should behave like removing the old file and adding the new one, in both folders, with the same ScriptRemoved and ScriptAdded notifications those cases already raise.

InitObserver creates two FileSystemWatchers filtered to *.pcm. It subscribes to Changed, Created and Deleted on each, and the handlers keep two things in step with the folder: the document tables in base.Table and the display-name maps in FNameProgramPairs. A FileSystemWatcher reports a rename only through its Renamed event, never as a Deleted plus a Created. Nothing subscribes to Renamed, so every rename inside a watched folder is dropped without a trace.

The result is a stale state. Take RSI.pcm with projectName RSI and comments RSI, renamed to RSI2.pcm. Today the Indicator table still holds the document under RSI, the map still has RSI pointing to file name RSI, no event fires, and RSI2 is unknown. After the change the old name goes through OnDeleted. That removes RSI from the Indicator table, removes the first map entry whose value is RSI, and raises ScriptRemoved(Indicator, "RSI"). The new name then goes through OnCreated. That reads RSI2.pcm, caches the document under the projectName stored inside it (still RSI), maps display name RSI to RSI2, and raises ScriptAdded(Indicator, "RSI2").

The second case is a save that goes through a temporary file. Take RSI.tmp renamed to RSI.pcm. The watcher reports it because one of the two names matches the filter, but today the event goes nowhere. If the original was deleted first, the script simply disappears until restart. With the change, the old name is not a .pcm file and is skipped, and the new name is loaded exactly as a freshly created file would be.

I am replaying renames through the existing OnDeleted and OnCreated, and their strategy twins, rather than writing new table logic. Those handlers already encode the rules: the key is the file name without extension, the table is chosen by the projectType read from the file, display names get numbered suffixes, and events are raised even when parsing fails. Duplicating that would let the rename path drift from the create and delete paths. To replay, I build a plain FileSystemEventArgs from the directory of e.FullPath and e.OldName or e.Name. OnDeleted only reads e.Name, and OnCreated reads e.Name and e.FullPath, and the constructor rebuilds FullPath from directory and name, so both handlers see what a real event would give them. IncludeSubdirectories is never set, so the directory is the same for both names.

Each half runs only when its name has a .pcm extension. That is checked case-insensitively with String.Compare, to match how the filter behaves on Windows. Without the check, a rename from or to a non-script name would either raise a ScriptRemoved for a file that was never a script or try to parse an arbitrary file. Path.GetExtension of a null name returns null, which simply fails the check. The small helper for this is private and static and is shared by both rename handlers. Like every other handler here, each rename handler wraps its work in a try with an empty catch, since it runs on the watcher's thread.

The strategy watcher gets its own handler that calls OnStrategyDeleted and OnStrategyCreated, so ScriptLookupMode.Strategy is reported, mirroring how the existing handlers are split by folder. The event order is ScriptRemoved before ScriptAdded. A listener that rebuilds its list on each event therefore ends with the new name present. The header comment of the class lists what the watcher handlers do, so I extend it to say that a rename counts as a removal followed by an addition.

There is one edge case I leave to the existing behaviour. If the target name was already registered, for instance after a rename that replaces an existing file, OnCreated finds the display name taken and adds the next free suffix, the same as it does today for a second created file with that comment. No public member changes. Callers that subscribe to ScriptAdded and ScriptRemoved only start receiving these two events for renames as well.

A test should rename a .pcm file within the Indicators folder and check that the old file name is gone from the Indicator display-name map while the new one is present. It should also check that ScriptRemoved and then ScriptAdded fire with the two file names. Further cases should cover renaming from .tmp to .pcm, which gives only an addition, renaming from .pcm to .bak, which gives only a removal, and the same cases in the Strategies folder with the Strategy lookup mode.

@@ -3,7 +3,8 @@
  * runnable objects from them on request, and keeps that table in step with *.pcm files in the
  * Indicators and Strategies folders beside the executable. The constructor starts two
  * FileSystemWatchers. Their handlers load, replace or drop cached documents and a per-type map
- * from display name to file name, then raise ScriptAdded, ScriptChanged or ScriptRemoved. Get
+ * from display name to file name, then raise ScriptAdded, ScriptChanged or ScriptRemoved. A
+ * rename is handled as a removal of the old name followed by an addition of the new one. Get
  * turns a cached document into a PTLIndicator, styled by InitIndicator, or into a Strategy.
  * GetPrograms sorts indicator names with a comparer that itself calls Get. The watcher handlers
  * run on the watcher's callback threads and swallow every exception.
@@ -259,6 +260,7 @@
 				indicatorsWatcher.Changed += new FileSystemEventHandler(OnChanged);
 				indicatorsWatcher.Created += new FileSystemEventHandler(OnCreated);
 				indicatorsWatcher.Deleted += new FileSystemEventHandler(OnDeleted); 
+				indicatorsWatcher.Renamed += new RenamedEventHandler(OnRenamed);
 			}
 
 			if(strategyWatcher != null)
@@ -266,6 +268,7 @@
 				strategyWatcher.Changed += new FileSystemEventHandler(OnStrategyChanged);
 				strategyWatcher.Created += new FileSystemEventHandler(OnStrategyCreated);
 				strategyWatcher.Deleted += new FileSystemEventHandler(OnStrategyDeleted);
+				strategyWatcher.Renamed += new RenamedEventHandler(OnStrategyRenamed);
 			}
 		}
 
@@ -358,6 +361,29 @@
 		}
 
 		/// <summary>
+		/// A rename raises neither Created nor Deleted, so it is replayed as both: the old name is
+		/// dropped when it was a script file and the new name is loaded when it is one. The watcher
+		/// reports a rename when either name matches *.pcm.
+		/// </summary>
+		private void OnRenamed(object source, RenamedEventArgs e)
+		{
+			try
+			{
+				string dir = Path.GetDirectoryName(e.FullPath);
+				if(IsScriptFile(e.OldName))
+					OnDeleted(source, new FileSystemEventArgs(WatcherChangeTypes.Deleted, dir, e.OldName));
+				if(IsScriptFile(e.Name))
+					OnCreated(source, new FileSystemEventArgs(WatcherChangeTypes.Created, dir, e.Name));
+			}
+			catch {}
+		}
+
+		private static bool IsScriptFile(string name)
+		{
+			return String.Compare(Path.GetExtension(name), ".pcm", true) == 0;
+		}
+
+		/// <summary>
 		/// Mirror of OnDeleted for the Strategy tables and the Strategy lookup mode.
 		/// </summary>
 		private void OnStrategyDeleted(object source, FileSystemEventArgs e) 
@@ -431,6 +457,22 @@
 				}
 				if(ScriptAdded != null)
 					ScriptAdded(ScriptLookupMode.Strategy, Path.GetFileNameWithoutExtension(e.Name));
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Mirror of OnRenamed for the Strategies folder and the Strategy lookup mode.
+		/// </summary>
+		private void OnStrategyRenamed(object source, RenamedEventArgs e)
+		{
+			try
+			{
+				string dir = Path.GetDirectoryName(e.FullPath);
+				if(IsScriptFile(e.OldName))
+					OnStrategyDeleted(source, new FileSystemEventArgs(WatcherChangeTypes.Deleted, dir, e.OldName));
+				if(IsScriptFile(e.Name))
+					OnStrategyCreated(source, new FileSystemEventArgs(WatcherChangeTypes.Created, dir, e.Name));
 			}
 			catch {}
 		}
